When a delete handler is built on a service that only supports reads, the error it returns depends on the id. An id that exists gives NonWritableService, but an id that does not exist gives EntityNotFound, as if another id could have been deleted. The entity is also loaded from the service for a delete that can never happen. A handler over a read-only service should always answer NonWritableService, for existing and missing ids alike, and should read nothing first. Handlers over writable services must behave as they do today, and read-only services must still be accepted at construction.

Delete currently does its work in the order lookup, null check, writability check. It awaits GetByIdAsync with the flag set to true, returns EntityNotFound when nothing comes back, and only then tests whether _dbService is an IIdServiceWrite. The NonWritableService failure sits in the else branch of that last test, so it can only be reached for an id whose entity was found.

That order is the cause of the problem. Whether the service can write depends on the type of the service, not on the id in the command. The type constraints elsewhere on the class probably ask only for read support, since the code needs a runtime test at all, so a read-only service is a legal argument. With such a service every delete is bound to fail for the same reason, yet the present code lets the data decide which reason the caller hears.

Two ids show it. Take a read-only service that holds an entity with id 7 and none with id 42. Today Delete(7) loads the entity, fails the type test and returns NonWritableService, while Delete(42) gets null from the lookup and returns EntityNotFound(42). With the writability check first, both calls return NonWritableService and GetByIdAsync is not called for either of them.

The EntityNotFound answer is misleading, not merely less precise. A caller who receives it will reasonably conclude that the id was wrong or that the entity is already gone, and may treat the delete as finished. The actual fault is that the handler has been given a service that cannot delete anything. That fault stays hidden for as long as only missing ids are tried, for example against an empty table.

The fix is to settle writability before the lookup. I take the answer in the constructor, as a nullable _writeService field assigned with an as cast from dbService, and Delete begins by testing that field for null. The service reference is readonly and its type cannot change afterwards, so one cast per handler instance is enough. It also leaves Delete with two plain early returns followed by the removal, instead of an if/else in which the failure is the last branch. Moving the existing pattern match to the top of the method would give the same results, but I prefer to have the field say that this is a fact about the handler and not about a particular call.

Throwing from the constructor when the cast gives null would expose the fault even earlier, but I reject it. Constructing a handler over a read-only service works today, and a derived handler may override Delete and carry out the deletion by some other route, without IIdServiceWrite. An exception there would break that handler for no benefit, and it would also replace a Result failure with an exception. The constructor therefore accepts such a service, and its doc comment says so.

For the same reason the check belongs in Delete and not in the code that calls it. Delete is virtual, and its comment presents it as the lookup-and-remove step that derived handlers can replace. A check in front of that call would reject overrides that never need the write interface. Inside the base Delete it affects only handlers that use this implementation, including an override that calls base.Delete, and those do depend on IIdServiceWrite for the removal.

For a writable service the sequence is the same as before. Delete(42) with no matching entity still returns EntityNotFound(42), and Delete(7) still passes the loaded entity and the cancellation token to RemoveAsync and then returns success. The lookup call keeps its arguments. _writeService refers to the same object as _dbService, so the entity is removed through the service that loaded it.

One further effect concerns read-only services only. Because the lookup no longer runs for them, an exception or a cancellation raised during that lookup can no longer surface from Delete, and the caller gets the NonWritableService failure instead. I consider that correct, since the read served no purpose. The file header describes the old order, with the lookup first and the write test after it, so it has to be rewritten to match, and the comment on Delete should state which failure takes precedence.

Tests should pin down the order as well as the error. With a read-only service, one case for an existing id and one for a missing id should both expect NonWritableService and verify that GetByIdAsync was never called. With a writable service, a missing id should give EntityNotFound without any call to RemoveAsync, and an existing id should give success with exactly one RemoveAsync call for the loaded entity. A last case should construct a handler over a read-only service and check that the constructor does not throw.

@@ -1,9 +1,10 @@
 /*
  * Handles a delete-by-id command. Handle checks for cancellation, passes the command's Id to the
- * overridable Delete, and commits through the unit of work only when Delete succeeds. Delete loads
- * the entity through the read service with the flag set to true. It fails with EntityNotFound when
- * no entity comes back. If the same service also implements IIdServiceWrite, it removes the
- * entity; otherwise it fails with NonWritableService. Any failure's error is passed through
+ * overridable Delete, and commits through the unit of work only when Delete succeeds. The
+ * constructor settles whether the service also implements IIdServiceWrite. If it does not, Delete
+ * fails with NonWritableService for every id and reads nothing. Otherwise Delete loads the entity
+ * through the read service with the flag set to true, fails with EntityNotFound when no entity
+ * comes back, and removes the entity when one does. Any failure's error is passed through
  * unchanged and nothing is saved.
  */
 using AutoMapper;
@@ -23,6 +24,8 @@
 {
     private readonly ILogger<IdDeleteCommandHandler<TIdDeleteCommandDto, TDbService>> _logger;
     private readonly TDbService _dbService;
+    // The same object as _dbService, or null when that service only supports reads.
+    private readonly IIdServiceWrite? _writeService;
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -33,6 +36,8 @@
 
     /// <summary>
     /// Each dependency is null-checked and throws ArgumentNullException with its parameter name.
+    /// A service without IIdServiceWrite is accepted here, because a derived handler may override
+    /// Delete and not need it; the base Delete reports it as a failure.
     /// </summary>
     public IdDeleteCommandHandler(
         ILogger<IdDeleteCommandHandler<TIdDeleteCommandDto, TDbService>> logger,
@@ -51,6 +56,7 @@
         
         ArgumentNullException.ThrowIfNull(dbService, "dbService");
         _dbService = dbService;
+        _writeService = dbService as IIdServiceWrite;
     }
 
     public async Task<Result<DeleteResponseDto>> Handle(TIdDeleteCommandDto command, CancellationToken cancellationToken)
@@ -82,23 +88,27 @@
     /// Derived handlers can override this lookup-and-remove step while Handle still does the commit
     /// and maps the result.
     /// </summary>
+    /// <remarks>
+    /// A service that cannot write is reported before the lookup, so the error does not depend on
+    /// whether the id exists.
+    /// </remarks>
+    /// <returns>
+    /// Success when the entity was removed, NonWritableService when the service cannot write, or
+    /// EntityNotFound when a writable service has no entity with the id.
+    /// </returns>
     public virtual async Task<Result> Delete(int id, CancellationToken cancellationToken)
     {
+        // No id can be deleted through a read-only service, so there is nothing to look up.
+        if (_writeService == null)
+            return Result.Failure(BaseDbServiceError.NonWritableService());
+
         IIdEntity? entityToDelete = await _dbService.GetByIdAsync(id, true, cancellationToken)
             .FirstOrDefaultAsync(cancellationToken);
 
         if (entityToDelete == null)
             return Result.Failure(BaseDbServiceError.EntityNotFound(id));
         
-        // Try to cast DbService to IIdServiceWrite to remove the entity
-        if (_dbService is IIdServiceWrite writeService)
-        {
-            await writeService.RemoveAsync(entityToDelete, cancellationToken);
-        }
-        else
-        {
-            return Result.Failure(BaseDbServiceError.NonWritableService());
-        }
+        await _writeService.RemoveAsync(entityToDelete, cancellationToken);
         
         return Result.Success();
     }
